When the material catalog is wrong or is used wrongly, the errors it gives are too poor to act on. If a catalog row has the wrong number of moduli, the class fails to load with a bare index error, or it quietly drops marks. A repeated id would quietly hide an entry. Looking up a null id reports a material named «». Looking up an ODN id without its "odn-" prefix (or an SP id with one) just says the material is missing. Every failure should name the bad row or id and, where possible, point to the intended entry.

The catalog is built once, during type initialization, from hand-typed arrays, and it is read through `Find`. Both halves fail badly. `Cem` reads `opt[i]` and `nopt[i]` for each of the five ODN marks. Its comment only asks for "at least five values". If one array is short, the result is an `IndexOutOfRangeException` inside the type initializer, and nothing names which п.3.6 row caused it. `SpByMarks` is worse. It loops while `i < marks.Length && i < e.Length`, so a short Г.1 array silently loses М60 or М70, and an extra value is silently ignored. Either kind of typo can ship.

`Find` scans for the first entry whose `Id` equals the argument. Two things follow from that. First, a repeated id makes the later entry unreachable, and nothing detects it. Second, every miss produces the same `ArgumentException("Нет материала «{id}» в справочнике.")`. For a null id that text reads «», which misleads. The most likely real mistake is mixing the two standards: the ODN ids are all built with the "odn-" prefix, so a caller passing "crushed-c1" instead of "odn-crushed-c1" is told only that the material does not exist. `ProjectCalculator` and `DocxReport` call `Find` with stored `CatalogId` values, and `DocxReport` forces a possibly-null one with `!`. The message is what a user probably ends up seeing.

For the arrays, I want exact-length checks that throw `InvalidOperationException` with the standard, the table or clause, the row id, the counts given and the marks expected. I considered tolerating short arrays by padding or skipping, as `SpByMarks` does now, but that is exactly the silent data loss I want to remove. Every current row has five values against five marks, so the built list stays the same. A failure still surfaces as a type-initialization error on first use. The difference is that its inner exception now says which row to fix. In `SpByMarks` the loop bound can then drop the `i < e.Length` half, and its comment about "silently drops the highest marks" has to be rewritten because it would become false.

For duplicates, the check belongs at the end of `Build`, after `BuildOdn(l)` has appended the ODN block. That is the first point where the whole list exists. I group by `Id` with `StringComparer.Ordinal`, because `Find` compares ordinally and case-sensitively, and I list every repeated key in one message. As far as I can tell the current ids are unique: the shps-top and shps-base sizes differ by prefix, the slag-inactive sizes carry -1 and -2 suffixes, and all ODN ids are prefixed. So this check never fires today. It guards the next row someone types.

In `Find`, a null id gets an `ArgumentNullException` with param name `id`. That type derives from `ArgumentException`, so any caller that catches the old type still catches it. An unknown id keeps its current first sentence. If toggling the "odn-" prefix gives an id that does exist, the message adds a hint naming that id and its standard. The exception now carries `nameof(id)` as its parameter name. I compare with ordinal `StartsWith`, to match how the ids are built. I build the hint by appending to the message rather than by choosing between two literal strings.

Here are two examples. Today `Find("crushed-c1")` throws "Нет материала «crushed-c1» в справочнике.". Afterwards it says the same and adds "Возможно, имелся в виду «odn-crushed-c1» (ОДН 218.046-01).", followed by the runtime's parameter suffix. `Find("odn-shgps-inorg-m40")` points to «shgps-inorg-m40» (СП 34.13330.2021). `Find("shgps-inorg-m70")` still returns the entry with E 870 and the Mark70 remark. `Find(null)` changes from an `ArgumentException` about «» to an `ArgumentNullException`.

Edge cases: an empty id finds nothing. Its alternative "odn-" finds nothing too, so it gets the plain message. An id that starts with "odn-" but whose remainder is not an SP id gets no hint. The message text visible to users does change, and that change is what I am after. Lookup results, the order of `All` and `For`, and the exception hierarchy for misses all stay as they are.

Tests should pin down several things. The prefix hint should appear for "crushed-c1" and for "odn-shgps-inorg-m40". A null id should give `ArgumentNullException` with `ParamName` "id". A plain unknown id should still be an `ArgumentException` without a hint. Forcing the type to initialize should not throw, and `All.Select(m => m.Id)` should be distinct. The array checks run inside local functions during static construction, so they can only be covered indirectly through that initialization test.

@@ -128,11 +128,15 @@
 
             // Expands one ODN row into ten entries: for each of the five marks, one with the
             // "optimal/coarse" modulus from opt and one with the "non-optimal/fine" modulus from
-            // nopt. Both arrays must hold at least five values, indexed in the same order as
-            // marks.
+            // nopt. Both arrays must hold exactly one value per mark, indexed in the same order as
+            // marks; any other length stops the build with a message naming the row.
             void Cem(string id, string name, double[] opt, double[] nopt, double rho,
                 string o, string n)
             {
+                if (opt.Length != marks.Length || nopt.Length != marks.Length)
+                    throw new InvalidOperationException(
+                        $"ОДН 218.046-01, п.3.6, строка «{id}»: задано модулей {opt.Length} ({o}) и {nopt.Length} ({n}), " +
+                        $"ожидается по одному на каждую марку {string.Join(", ", marks)}.");
                 // Uses this method's own marks {20, 40, 60, 75, 100}, not the {10, 20, 40, 60, 70}
                 // local in Build.
                 for (int i = 0; i < marks.Length; i++)
@@ -287,13 +291,25 @@
 
         /// <summary>
         /// Linear scan with ordinal, case-sensitive string equality that returns the first match.
-        /// Every stored Id is non-null, so a null or unknown id finds nothing and raises
-        /// ArgumentException. For example, "shgps-inorg-m70" returns the entry with E 870 and the
-        /// Mark70 remark.
+        /// A null id raises ArgumentNullException; an unknown id raises ArgumentException, and if
+        /// adding or removing the "odn-" prefix gives a known id, the message suggests it. For
+        /// example, "shgps-inorg-m70" returns the entry with E 870 and the Mark70 remark.
         /// </summary>
         public static Material Find(string id)
-            => List.FirstOrDefault(m => m.Id == id)
-               ?? throw new ArgumentException($"Нет материала «{id}» в справочнике.");
+        {
+            if (id is null)
+                throw new ArgumentNullException(nameof(id), "Не указан идентификатор материала справочника.");
+            var found = List.FirstOrDefault(m => m.Id == id);
+            if (found != null)
+                return found;
+
+            var msg = $"Нет материала «{id}» в справочнике.";
+            bool isOdn = id.StartsWith("odn-", StringComparison.Ordinal);
+            var alt = isOdn ? id.Substring("odn-".Length) : "odn-" + id;
+            if (List.Any(m => m.Id == alt))
+                msg += $" Возможно, имелся в виду «{alt}» ({(isOdn ? "СП 34.13330.2021" : "ОДН 218.046-01")}).";
+            throw new ArgumentException(msg, nameof(id));
+        }
 
         /// <summary>
         /// The order of additions fixes the order of All: table Г.1 by marks, then Г.1 organic
@@ -329,10 +345,15 @@
                 double[] e, double gamma,
                 LayerKind kind = LayerKind.InorganicBound)
             {
-                // Stops at the shorter of marks and e, so a shorter modulus array silently drops
-                // the highest marks and extra values are ignored. For shgps-inorg, i = 2 gives id
-                // shgps-inorg-m40, name suffix М40 and E 600.
-                for (int i = 0; i < marks.Length && i < e.Length; i++)
+                // Exactly one modulus per mark is required: a shorter array would silently drop the
+                // highest marks and a longer one would hide a typo, so any mismatch stops the build
+                // with the series named. For shgps-inorg, i = 2 gives id shgps-inorg-m40, name
+                // suffix М40 and E 600.
+                if (e.Length != marks.Length)
+                    throw new InvalidOperationException(
+                        $"СП 34.13330.2021, таблица Г.1, серия «{id}»: задано модулей {e.Length}, " +
+                        $"ожидается по одному на каждую марку {string.Join(", ", marks)}.");
+                for (int i = 0; i < marks.Length; i++)
                     Sp(id + "-m" + marks[i], group,
                         $"{name}, М{marks[i]}",
                         kind, e[i], gamma,
@@ -463,6 +484,13 @@
             // Must run after the SP entries so that the ODN block comes last. It mutates l, so the
             // returned list already holds both standards.
             BuildOdn(l);
+
+            // Find returns the first match, so a repeated id would silently hide the later entry.
+            var duplicates = l.GroupBy(m => m.Id, StringComparer.Ordinal)
+                .Where(g => g.Count() > 1).Select(g => g.Key).ToList();
+            if (duplicates.Count > 0)
+                throw new InvalidOperationException(
+                    $"В справочнике материалов повторяются идентификаторы: {string.Join(", ", duplicates)}.");
             return l;
         }
 
